Outside the editor, taking a screenshot starts a background wait for the capture file, and that wait has no end. If the file never appears, the chore keeps checking the disk for the rest of the session, and the developer is never told that nothing will be sent.

Please bound the wait. By default it should give up after 30 seconds and log a warning that includes the path. Startup code should be able to choose another limit when it creates the module, including no limit at all. Creating the module without arguments must keep working.

The weak point is the loop at the top of TransferChore. It tests File.Exists on the path, and while that is false it yields WaitFor.Seconds(0.1f) and tests again. The only way out is the file turning up, and the summary above the method says as much: there is no upper limit on waiting. That works when the capture succeeds, but the capture is only requested, and nothing in this loop handles the case where the request never produces a file at that path.

A full disk, a folder that cannot be written, or a platform that puts the capture somewhere else would all end the same way. The chore would poll about ten times a second until the game quits, and each further attempt at a screenshot would probably leave one more such chore running. The polling is cheap. The silence is worse: someone waiting for the picture to arrive cannot tell a slow capture from one that will never come.

So the loop needs a second exit, and that exit has to say something. When the file is still missing and the allowed time has passed, I log a warning with the limit and the path, then yield break. Ending the iterator there means the code that reads and dispatches the file is never reached, which matters because reading a file that does not exist would throw. A warning fits better than an error, since the game itself is fine and only a developer convenience has failed.

The right limit depends on the device and on the project, so I don't want it buried as a literal in the loop. The natural place to choose it is where the module is created. The program registers it with new BuiltInDevCommandModule(), in the bootstrap and in the tests, so that form has to stay. I keep the parameterless constructor and have it pass DefaultTransferTimeout, 30 seconds, to a second constructor taking a float. A parameter on the command itself would be the other option, but I would have to check how DevCommandManager treats commands with arguments, and the person typing the command is rarely the one who knows the right limit.

For measuring, I could count iterations and assume each is 0.1 seconds. That drifts, because a wait ends on a frame boundary and a slow frame can make it much longer than asked. Taking UnityEngine.Time.realtimeSinceStartup once before the loop and comparing against it gives real elapsed time, unaffected by the time scale. The interval between checks stays at 0.1 seconds, so the chore can overshoot the limit by about one wait. That precision is plenty here.

The order of the two tests matters. File.Exists stays the loop condition and the time check sits inside the body, so a file that is present always wins, even if the limit has passed in the meantime. If the game stalls for 40 seconds in one frame and the capture is there afterwards, the next test finds it and the transfer goes ahead. Checking the clock first would throw away a perfectly good screenshot in that situation.

Take a file that appears 0.25 seconds after the chore starts. Today the checks at roughly 0, 0.1 and 0.2 seconds fail and the one near 0.3 leaves the loop; with the default limit the same checks happen, 0.2 is well below 30, and the loop is left at the same point. Now take a file that never appears. Today, after 30 seconds there have been up to about 300 failed checks and the loop simply carries on. With the limit, the first failed check at or past 30 seconds logs the warning and the chore is over. The one real loss is a file that arrives after, say, 45 seconds: today it would be sent, and by default it no longer is.

For anyone who wants the old behaviour, float.PositiveInfinity works without a special case, because no elapsed time is ever greater than or equal to it. Zero also has a plain meaning: the file is checked once, and if it is missing the chore gives up at once. A negative value acts the same way. I document infinity and zero on the constructor, so nobody has to guess whether zero means unlimited.

The header comment and the method summary both need to describe the limit, since the summary's claim of an endless wait becomes false. Tests should pin down that a missing path with a short limit ends the chore with the warning and no dispatch, that a file already present is sent even with a limit of zero, and that the parameterless constructor still registers. Stepping the enumerator by hand would probably be enough for the first two, though the method is private and may need reflection.

@@ -3,8 +3,9 @@
  * their DevCommand attributes. TakeScreenshot uses the project path in the editor or the
  * persistent data path elsewhere. It asks PathEx for a unique file path under a Screenshot
  * subfolder using the "Scr" prefix and ".png" extension, then requests a capture. Outside the
- * editor it also starts TransferChore as a chore to send the file on. PrintBuildInfo logs three
- * build values read from GameSystem.Config.
+ * editor it also starts TransferChore as a chore to send the file on. How long that chore waits
+ * for the capture file is chosen through the constructor and defaults to 30 seconds.
+ * PrintBuildInfo logs three build values read from GameSystem.Config.
  */
 using System.Collections;
 using System.IO;
@@ -13,9 +14,27 @@
 {
 	public class BuiltInDevCommandModule : Module
     {
+        /// <summary>
+        /// Seconds to wait for a capture file when no other limit is given.
+        /// </summary>
+        public const float DefaultTransferTimeout = 30f;
+
+        private readonly float transferTimeout;
+
         public BuiltInDevCommandModule()
+            : this(DefaultTransferTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with its own limit, in real seconds, on how long a screenshot
+        /// transfer waits for the capture file. With zero the file is checked only once;
+        /// float.PositiveInfinity waits without a limit.
+        /// </summary>
+        public BuiltInDevCommandModule(float transferTimeout)
             : base()
         {
+            this.transferTimeout = transferTimeout;
         }
 
         [DevCommand("Built-in")]
@@ -49,15 +68,23 @@
         }
 
 		/// <summary>
-		/// Runs as a chore that checks every 0.1 seconds until the capture file exists, with no
-		/// upper limit on waiting. It then reads the whole file into a SaveFileCall under the
-		/// Screenshot category and dispatches it with a null argument.
+		/// Runs as a chore that checks every 0.1 seconds until the capture file exists. If the
+		/// file is still missing once the transfer timeout has passed, it logs a warning with the
+		/// path and ends without sending anything. Otherwise it reads the whole file into a
+		/// SaveFileCall under the Screenshot category and dispatches it with a null argument.
 		/// </summary>
 		private IEnumerator TransferChore(string path)
 		{
-			// Wait for it
+			// Wait for it, but not longer than allowed
+			var startTime = UnityEngine.Time.realtimeSinceStartup;
 			while (!File.Exists(path))
 			{
+				if (UnityEngine.Time.realtimeSinceStartup - startTime >= transferTimeout)
+				{
+					UnityEngine.Debug.LogWarning("Screenshot not sent, no file after " + transferTimeout + " seconds: " + path);
+					yield break;
+				}
+
 				yield return WaitFor.Seconds(0.1f);
 			}
 
